The sounds dialog loses the user's place and goes stale. Every re-read of the library folder jumps back to the first sound, so after renaming, re-recording, recording or pressing Refresh the user has to find the sound again. Files that are added, removed or renamed outside the dialog do not appear until a manual refresh. The list should stay on the same sound, follow a renamed one, and move to the neighbouring sound when the selected one is gone. It should also pick up outside folder changes by itself, without cutting off playback or disturbing an open message box or wizard.

FillSoundList rebuilds _sounds from the folder, binds it to the list box and sets SelectedIndex to 0 whenever there is at least one item. Rename, record, new and refresh all go through it and then call UpdateTextBoxes, so all of them end on the first row. In a library of a few sounds that is an irritation; in a long one the user loses the sound they were working on after every action.

Take a folder with alarm, Bell and chime, and rename Bell to zoo. Under the present lines the list comes back as alarm, chime, zoo with row 0 selected, so the boxes describe alarm. What I want is row 2, zoo, because that is the sound the user just touched. If the move fails, the list should stay on Bell, since that file is still there under its old name.

Delete takes its own road. It removes the item from _sounds by row index, adjusts SelectedIndex by hand, clears the data source, sorts and binds again. The rebinding probably puts the selection on the first row here too, which makes the manual adjustment pointless. It also trusts the row index to still point at the sound the user confirmed, which is an uncomfortable assumption once the list can refresh itself.

So the first half is to give FillSoundList the name of the sound to land on. If the name is in the new list, that row is selected. If not, it uses the row that was selected before, limited to the last row. Deleting chime from the three sounds above passes chime with a previous row of 2; the name is not found, the list has two items, and the minimum of 2 and 1 gives row 1, Bell. Deleting alarm gives row 0, which is now Bell. Delete therefore needs no selection arithmetic of its own and can re-read the folder like every other action.

I compare names with OrdinalIgnoreCase, because the names come from files on Windows, where case does not distinguish one file from another. Sorting keeps its culture-sensitive CompareTo. On first load nothing is selected, so the previous row is -1; the empty name matches nothing, Math.Max lifts the row to 0, and the dialog opens on the first sound as it does now.

Binding raises SelectedIndexChanged along the way, and its handler calls UpdateTextBoxes, which loads a file into the player. With a target other than row 0, that would load the first sound and then the right one. I ignore the event while the list is being filled and let a small ReloadSoundList do the three steps once: fill, text boxes, buttons. The button step matters, because refresh, rename and the others have so far relied on that event to reach HandleButtonState. The flag is reset in a finally, so a binding failure cannot leave the list deaf to clicks.

The second half is following the folder. A FileSystemWatcher on _libraryPath with the same FileFilter is the natural tool. Simply re-reading on a fixed interval would be easier, but it would rebind the list and load the selected file again and again when nothing has happened. With SynchronizingObject set to the form, the notifications arrive on the UI thread, and one handler can serve created, changed, deleted, renamed and error, since the overflow case also means the list may be wrong.

I do not want to reload on each notification. One copied file usually produces several, and copying twenty files produces a burst. Each notification restarts a 500 ms timer, and only a quiet folder triggers the reload. I use the Windows Forms timer, written with its full name, so the tick also runs on the UI thread and no locking is needed.

Playback is the main hazard. The same slot 0 that plays a sound also reads the duration, so a reload during playback would end the sound. The tick therefore returns without stopping the timer while _isPlayingSound is set. The next tick after Stop, or after the sound finishes, does the work, and no separate pending flag is needed. Refresh pressed by hand still ends playback, because the user asked for it.

The other hazard is a modal window. Timers keep ticking under a message box, the rename dialog or the recording wizard, and reloading there could move the selection behind a question about deleting a particular sound, or load a file that the wizard is busy recording. While such a window is open the form's window is disabled, and CanFocus reports exactly that, so the tick waits in the same way. This covers every present modal window without a pause call around each ShowDialog.

A file can also be quiet but unfinished, for instance during a slow copy into an empty library, where it would become the selected sound at once and fail to load. Before reloading I try to open each sound for reading; an IOException means that someone still holds it, and the timer tries again. A missing read permission does not count as busy, since waiting will not cure it. The price is that a file held open for writing indefinitely delays the automatic update, but Refresh does not go through this check.

Some folders, network shares in particular, may not support notifications at all. Opening the dialog on one works today, so failing to start the watcher must not put up an error each time; the dialog then simply falls back to the Refresh button. If the folder disappears while the dialog is open, the tick stops the timer instead of throwing from GetFiles. Closing the form disposes the watcher and the timer, and the handler checks for a missing timer, because a notification may already be queued at that moment.

The dialog's own deletes and renames also reach the watcher, so a second reload follows about half a second later. It asks for the currently selected name and lands on the same row, so I accept it instead of trying to tell own changes from foreign ones. The constructor keeps its four parameters, which the handler class that opens this dialog relies on. The remark on the record handler that the list is reloaded only on OK needs narrowing to that method, as the watcher may now reload after a cancelled wizard too.

Checks should pin the selection rules first: rename lands on the new name, a failed rename stays on the old one, deleting a middle row selects the following sound, deleting the last row selects the one before it, and deleting the only sound leaves nothing selected with the item buttons disabled. For the folder, a file copied in should appear while the selection stays put, an outside change during playback should wait until the sound ends, and one made while the delete question is open should appear only after it is answered.

@@ -4,8 +4,9 @@
  * the dialog first initializes the embedded player and then fills the list. The same player slot 0
  * serves two jobs: it reads each selected file's duration and it plays sounds. Whether a sound is
  * playing is tracked both in _isPlayingSound and in the Play button's caption, and every action
- * re-reads the folder afterwards. The player wrapper is registered with the shared output-device
- * handler on load and removed on close.
+ * re-reads the folder afterwards. The folder is also watched while the dialog is open, and changes
+ * made elsewhere are read once they have settled and no sound is playing. The player wrapper is
+ * registered with the shared output-device handler on load and removed on close.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
         /// removed from the shared handler when the form closes.
         /// </summary>
         private AudioDjWrapper _mediaPlayer;
+
+        /// <summary>
+        /// Reports changes to the .wav files in _libraryPath while the dialog is open.
+        /// </summary>
+        private FileSystemWatcher _folderWatcher;
+        /// <summary>
+        /// Restarted by every folder change, so a burst of changes leads to a single reload.
+        /// </summary>
+        private System.Windows.Forms.Timer _folderChangedTimer;
+        /// <summary>
+        /// Set while FillSoundList binds the list, so the selection events raised by the binding
+        /// do not load files into the player.
+        /// </summary>
+        private bool _isFillingList;
 
         private IContainer components;
         private Label label3;
@@ -93,12 +108,14 @@
         /// <summary>
         /// Lists each *.wav file in the folder, turns each file name into a display name through
         /// the name coder, sorts by that name and binds the result. Sorting uses the current
-        /// culture's string comparison, so "alarm" comes before "Bell". Selecting index 0 raises
-        /// SelectedIndexChanged, which also refreshes the text boxes and buttons. On an empty
-        /// folder nothing is selected, and HandleButtonState disables the per-item buttons.
-        /// </summary>
-        private void FillSoundList()
-        {
+        /// culture's string comparison, so "alarm" comes before "Bell". The given sound is
+        /// selected if it is in the list; otherwise the selection stays on the same row, or moves
+        /// to the last row when the list has become too short. On an empty folder nothing is
+        /// selected. The text boxes and buttons are left to ReloadSoundList.
+        /// </summary>
+        private void FillSoundList(string soundToSelect)
+        {
+            int previousIndex = listBox1.SelectedIndex;
             _sounds = new List<RecordedSound>();
 
             DirectoryInfo myFolder = new DirectoryInfo(_libraryPath);
@@ -110,14 +127,38 @@
 
             _sounds.Sort((p1,p2) => p1.SoundName.CompareTo(p2.SoundName));
 
-            listBox1.DataSource = _sounds;
-            listBox1.DisplayMember = "SoundName";
-            listBox1.ValueMember = "SoundFullName";
-
-            if (listBox1.Items.Count > 0)
-            {
-                listBox1.SelectedIndex = 0;
-            }
+            _isFillingList = true;
+            try
+            {
+                listBox1.DataSource = _sounds;
+                listBox1.DisplayMember = "SoundName";
+                listBox1.ValueMember = "SoundFullName";
+
+                if (listBox1.Items.Count > 0)
+                {
+                    int index = _sounds.FindIndex(
+                        p => string.Equals(p.SoundName, soundToSelect, StringComparison.OrdinalIgnoreCase));
+                    if (index == -1)
+                        index = Math.Min(Math.Max(previousIndex, 0), _sounds.Count - 1);
+
+                    listBox1.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                _isFillingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the folder, selects the given sound or its neighbour, and then refreshes the
+        /// text boxes and buttons once for the final selection.
+        /// </summary>
+        private void ReloadSoundList(string soundToSelect)
+        {
+            FillSoundList(soundToSelect);
+            UpdateTextBoxes();
+            HandleButtonState();
         }
 
         /// <summary>
@@ -222,16 +263,16 @@
         }
 
         /// <summary>
-        /// InitSoundSystem must run before FillSoundList, because selecting the first row leads to
-        /// UpdateTextBoxes, which loads a file into the player.
+        /// InitSoundSystem must run before ReloadSoundList, because that calls UpdateTextBoxes,
+        /// which loads a file into the player. The folder is watched from before the first read,
+        /// so no change is missed in between.
         /// </summary>
         private void SoundsLibraryDialogLoad(object sender, EventArgs e)
         {
             audioDjStudio1.InitSoundSystem(1, 0, 0, 0, 0);
 
-            FillSoundList();
-            UpdateTextBoxes();
-            HandleButtonState();
+            StartFolderWatcher();
+            ReloadSoundList(string.Empty);
 
             _mediaPlayer = new AudioDjWrapper(audioDjStudio1, AudioHandlerSingleton.Instance.OutputDeviceHandler);
             _mediaPlayer.SetOutputDeviceFromSettings(_deviceType, _outputDeviceId, _outputDeviceBalance);
@@ -246,11 +287,111 @@
         /// </summary>
         private void SoundsLibraryDialogFormClosed(object sender, FormClosedEventArgs e)
         {
+            StopFolderWatcher();
             AudioHandlerSingleton.Instance.OutputDeviceHandler.RemoveDependentAudioDjWrapper(_mediaPlayer);
         }
 
+        private void StartFolderWatcher()
+        {
+            _folderChangedTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            _folderChangedTimer.Tick += FolderChangedTimerTick;
+
+            try
+            {
+                _folderWatcher = new FileSystemWatcher(_libraryPath, FileFilter);
+                _folderWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                // Delivers the events on the thread of the form.
+                _folderWatcher.SynchronizingObject = this;
+                _folderWatcher.Created += LibraryFolderChanged;
+                _folderWatcher.Changed += LibraryFolderChanged;
+                _folderWatcher.Deleted += LibraryFolderChanged;
+                _folderWatcher.Renamed += LibraryFolderChanged;
+                _folderWatcher.Error += LibraryFolderChanged;
+                _folderWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Some folders, such as certain network shares, cannot be watched. The dialog
+                // still works there, and the Refresh button updates the list.
+            }
+        }
+
+        private void StopFolderWatcher()
+        {
+            if (_folderWatcher != null)
+            {
+                _folderWatcher.Dispose();
+                _folderWatcher = null;
+            }
+
+            if (_folderChangedTimer != null)
+            {
+                _folderChangedTimer.Dispose();
+                _folderChangedTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles every watcher event, including a lost-events error. The timer is missing when
+        /// an event was still queued while the dialog closed.
+        /// </summary>
+        private void LibraryFolderChanged(object sender, EventArgs e)
+        {
+            if (_folderChangedTimer == null)
+                return;
+
+            _folderChangedTimer.Stop();
+            _folderChangedTimer.Start();
+        }
+
+        /// <summary>
+        /// Returning without stopping the timer means that the reload is tried again on the next
+        /// tick.
+        /// </summary>
+        private void FolderChangedTimerTick(object sender, EventArgs e)
+        {
+            // A reload would end the playback. The form cannot take focus while a message box or
+            // another dialog is open on top of it, and the selection must not move then.
+            if (_isPlayingSound || !CanFocus)
+                return;
+
+            bool folderExists = Directory.Exists(_libraryPath);
+            if (folderExists && IsAnySoundBeingWritten())
+                return;
+
+            _folderChangedTimer.Stop();
+            if (folderExists)
+                ReloadSoundList(SelectedSoundName);
+        }
+
+        /// <summary>
+        /// A file that is still being copied or recorded cannot be opened with read sharing.
+        /// </summary>
+        private bool IsAnySoundBeingWritten()
+        {
+            foreach (string soundPath in Directory.GetFiles(_libraryPath, FileFilter))
+            {
+                try
+                {
+                    using (File.OpenRead(soundPath)) { }
+                }
+                catch (IOException)
+                {
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Waiting does not help against a missing permission.
+                }
+            }
+            return false;
+        }
+
         private void ListBox1SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isFillingList)
+                return;
+
             UpdateTextBoxes();
             HandleButtonState();
         }
@@ -307,23 +448,9 @@
                     {
                         File.Delete(pathToChek);
 
-                        // Removes the item at the same index as the selected row, which is valid
-                        // because the list box is bound to _sounds.
-                        _sounds.RemoveAt(listBox1.SelectedIndex);
-
-                        if (listBox1.SelectedIndex == listBox1.Items.Count - 1)
-                            listBox1.SelectedIndex = listBox1.SelectedIndex - 1;
-
-                        // A List<T> raises no change notifications, so the data source is cleared
-                        // and set again to make the list box show the removal. The display and
-                        // value members must then be set again.
-                        listBox1.DataSource = null;
-                        _sounds.Sort((p1, p2) => p1.SoundName.CompareTo(p2.SoundName));
-                        listBox1.DataSource = _sounds;
-
-                        listBox1.DisplayMember = "SoundName";
-                        listBox1.ValueMember = "SoundFullName";
-                        UpdateTextBoxes();
+                        // The deleted name is no longer found, so the selection goes to the sound
+                        // that takes over its row, or to the last sound.
+                        ReloadSoundList(selectedSoundName);
                     }
                 }
             }
@@ -378,7 +505,8 @@
 
         /// <summary>
         /// After the user confirms the overwrite, the recording wizard opens directly at page 2
-        /// with the selected name filled in. The list is reloaded only when the wizard returns OK.
+        /// with the selected name filled in. This method reloads the list only when the wizard
+        /// returns OK.
         /// </summary>
         private void RecordButtonClick(object sender, EventArgs e)
         {
@@ -403,8 +531,7 @@
 
                     if (fileNameDialog == DialogResult.OK)
                     {
-                        FillSoundList();
-                        UpdateTextBoxes();
+                        ReloadSoundList(selecedSoundName);
                     }
                 }
 
@@ -445,9 +572,11 @@
                         return;
                     }
 
+                    string soundToSelect = selectedSoundName;
                     try
                     {
                         File.Move(selectedSoundPath, newPath);
+                        soundToSelect = newNameFromTextBox;
                     }
                     catch (Exception exception)
                     {
@@ -455,9 +584,8 @@
                     }
 
                     // Runs even after a failed move, so the list always shows the folder as it is
-                    // now.
-                    FillSoundList();
-                    UpdateTextBoxes();
+                    // now. The selection follows the sound to its new name.
+                    ReloadSoundList(soundToSelect);
 
                 }
             }
@@ -465,8 +593,7 @@
 
         private void RefreshButtonClick(object sender, EventArgs e)
         {
-            FillSoundList();
-            UpdateTextBoxes();
+            ReloadSoundList(SelectedSoundName);
         }
 
         /// <summary>
@@ -494,8 +621,7 @@
             recordSound.ShowDialog();
 
             CloseSound();
-            FillSoundList();
-            UpdateTextBoxes();
+            ReloadSoundList(SelectedSoundName);
         }
 
         /// <summary>
